Importing a catalogue file can leave the configuration half changed. If one catalogue in the file is unnamed or already exists, the import stops with an error, but every catalogue before it stays in, and a catalogue that fails partway leaves its category and connectors behind. Users then cannot simply correct the file and import it again.

An import, of a file or of a single catalogue, should succeed completely or leave the configuration as it was, with the same error as today. Clients should hear nothing about a failed import, and should hear about new catalogues only once all are in.

ImportCatalogues walks the loaded list and hands each non-null entry to InvokeImportCatalogue. The comment in that loop states the consequence plainly: an unnamed or already existing catalogue throws, the loop stops, and the catalogues imported before it stay imported. So the outcome of a rejected file depends on where the bad entry sits. If it comes first, nothing is imported; if it comes last, nearly everything is.

That is worse than untidy, because it blocks the obvious recovery. Take a file holding Valve, Pump and an entry with a blank name. Today Valve and Pump are registered, the third throws, and RaiseConfigurationChanged runs from the finally block. If the user names the third entry and imports the corrected file, Valve now counts as already existing, so the second attempt fails on its first entry. Under the new code the first attempt takes Pump and Valve back out, and the corrected file goes in whole.

There is a second, smaller leak inside a single catalogue. InvokeImportCatalogue calls AddCatalogueCategory before its try block, then adds the catalogue, its inputs and its outputs, and only then looks at the driver. Anything that throws in that stretch leaves the earlier additions in place, and the finally block still calls RaiseFunctionBlockAdded as if the import had worked.

A concrete case is a catalogue with IsDriver true and a null Driver. The connectors are already in when catalogue.Driver.Name throws a NullReferenceException. The local driver is still null at that point, so the finally block announces the catalogue with a new-driver argument of true, although no driver was added. With the new code the same exception reaches the caller, the connectors and the catalogue are taken out again, and nothing is announced.

The first remedy I consider is checking the whole file up front, before touching anything. It does not hold by itself. ValidateCatalogueExist asks about the current configuration, so two entries in one file that clash only with each other both pass an advance check, and the second still fails midway. I would need a second notion of equality for entries within the file, and I would have to keep it in step with the existing one. It also does nothing for a failure such as the null driver.

So I keep the sequential order and make it reversible. Each catalogue is registered exactly as now, against a configuration that already contains its predecessors, so clashes within the file are still found by the same check. Every addition pushes a matching undo step on a stack. If anything throws, the steps run newest first and the exception is rethrown with a bare throw, so the caller sees the original error.

Recording steps is more precise than calling a general removal such as DeleteCatalogue for the undo. A catalogue can fail between two of its connectors, and only what has really been added should be taken back. DeleteCatalogue is also a public operation that probably announces what it removes, which is wrong for catalogues no client has heard of.

Categories need a different treatment, because AddCatalogueCategory gives no sign of whether it really introduced a category. I take a copy of mElementCategories before the first catalogue and, on failure, remove only the names missing from that copy. A category that existed beforehand, even one that no catalogue uses, therefore survives. One copy per batch is enough, and since its step is pushed first it runs last.

Drivers carry a subtlety too. When GetDriverByName finds a match, the catalogue is pointed at the existing instance, which alters the object the caller passed in. For a file that hardly matters, since the loaded objects are discarded, but for a single import the caller may still hold the catalogue. I remember its own driver and put it back on failure. Sharing within one file should keep working, because a driver registered by an earlier entry is in mElementDrivers by the time the next one is looked up.

Announcements have to move. If RaiseFunctionBlockAdded ran after each registration, clients could already have reacted to a catalogue that is about to be withdrawn, and I would have to send compensating deletions. Instead I register everything first and announce afterwards, in file order, with the same new-driver value. A listener handling the first announcement will find the later catalogues already present, which is a visible difference but a more consistent state to look at. I still have to check that RaiseFunctionBlockAdded does nothing that a later registration relies on.

For a file, the flush argument stays false and RaiseConfigurationChanged still runs once in a finally block. That block now covers only the announcements, so a rejected file raises neither event: nothing has changed. If a listener throws while being told about a catalogue, the registrations stand and the configuration change is still raised, so clients can redraw. I do not roll back there, because some clients have already been told.

Null handling must not shift. Null entries in a file are filtered out before registration, and a file containing only nulls still ends with the configuration change as it does today. I keep that filter out of the shared registration method: a null passed as a single catalogue must go on failing at catalogue.Name instead of quietly succeeding.

InvokeImportCatalogue keeps its name and parameters and becomes the single-catalogue path over the same two steps, so ImportCatalogue has no new contract to learn beyond its guarantee. CatalogueImportForm calls that method, and the catalogue replacement code calls DeleteCatalogue and ImportCatalogue. A replacement whose import fails will probably still have lost the old catalogue; that is a separate operation and I leave it alone.

Tests should import a file whose last entry is unnamed and check that catalogues, connectors, drivers and categories match their earlier contents and that no event fired. A file with two clashing entries should behave the same way, and so should a single driver catalogue with a null Driver. A failing batch whose first entry shares a known driver should show the entry's own driver restored. On the success side, a valid file should produce one announcement per catalogue in file order, the first arriving when all are registered, followed by a single configuration change.

@@ -104,6 +104,11 @@
 		/// Method ImportCatalogues loads a Catalogue XML file and extends the Function Block Catalogue 
 		/// </summary>
 		/// <param name="fileName">Existing filename of a Catalogue XML file</param>
+		/// <remarks>
+		/// The file is imported as a whole. If one catalogue cannot be imported, none of them is, and
+		/// no client is notified.
+		/// </remarks>
+		/// <exception cref="ArgumentException">A catalogue has no name or exists already</exception>
 		public void ImportCatalogues(string fileName)
 		{
 			var cache = LoadFile(fileName);
@@ -113,22 +118,18 @@
 
 			if (isempty) return;
 
+			// Null entries are skipped. An unnamed or already existing catalogue throws instead;
+			// catalogues registered before it are taken out again and nothing is announced.
+			var registered = RegisterImportedCatalogues(cache.ElementFunctionBlockCatalogues.Where(catalogue => catalogue != null));
+
 			try
 			{
-				foreach (var catalogue in cache.ElementFunctionBlockCatalogues)
-				{
-					// Null entries are skipped. An unnamed or already existing catalogue throws
-					// instead, which stops the loop; catalogues imported before it stay imported.
-					if (catalogue != null)
-					{
-						// False defers the flush so the whole batch is flushed once below.
-						InvokeImportCatalogue(catalogue, false);
-					}
-				}
+				// False defers the flush so the whole batch is flushed once below.
+				AnnounceImportedCatalogues(registered, false);
 			}
 			finally
 			{
-				// In finally, so catalogues imported before a failure are still redrawn.
+				// In finally, so the imported catalogues are still redrawn if a listener throws.
 				RaiseConfigurationChanged();
 			}
 		}
@@ -136,6 +137,7 @@
 
 		/// <summary>
 		/// Method to import Catalogue information of a Function Block
+		/// If the import fails the configuration is left as it was and no client is notified.
 		/// </summary>
 		/// <param name="catalogue">SelraTorFunctionBlockCatalogue</param>
 		public void ImportCatalogue(SelraTorFunctionBlockCatalogue catalogue)
@@ -146,55 +148,60 @@
 
 
 		/// <summary>
-		/// PrivateMethod for reusable code for method "ImportCatalogues" and "ImportCatalogue"
+		/// PrivateMethod to import one catalogue and announce it once it is completely registered
 		/// </summary>
 		private void InvokeImportCatalogue(SelraTorFunctionBlockCatalogue catalogue, bool designflush)
 		{
+			AnnounceImportedCatalogues(RegisterImportedCatalogues(new[] { catalogue }), designflush);
+		}
+
+		/// <summary>
+		/// PrivateMethod to register one catalogue without announcing it
+		/// </summary>
+		/// <param name="catalogue">SelraTorFunctionBlockCatalogue</param>
+		/// <param name="undoSteps">Receives one step for each change, to be run newest first</param>
+		/// <returns>True if the catalogue brought a new driver</returns>
+		private bool RegisterImportedCatalogue(SelraTorFunctionBlockCatalogue catalogue, Stack<Action> undoSteps)
+		{
 			if (!String.IsNullOrWhiteSpace(catalogue.Name))
 			{
 				if ((!ValidateCatalogueExist(catalogue)))
 				{
-					// The category is added outside the try block and is not undone if a later
-					// step throws.
+					// No undo step here, new categories are undone once for the whole batch.
 					AddCatalogueCategory(catalogue);
 
-					SelraTorDriver driver = null;
-
-					try
+					mElementFunctionBlockCatalogues.Add(catalogue);
+					undoSteps.Push(() => mElementFunctionBlockCatalogues.Remove(catalogue));
+
+					foreach (var connectInput in catalogue.ConnectorInputs)
 					{
-						mElementFunctionBlockCatalogues.Add(catalogue);
-						foreach (var connectInput in catalogue.ConnectorInputs)
-						{
-							mElementConnectorCatalogues.Add(connectInput);
-						}
-						foreach (var connectOutput in catalogue.ConnectorOutputs)
-						{
-							mElementConnectorCatalogues.Add(connectOutput);
-						}
-
-						if (catalogue.IsDriver)
-						{
-							// Drivers are matched by name, so catalogues that share a driver end
-							// up sharing one instance.
-							driver = GetDriverByName(catalogue.Driver.Name);
-
-							if (driver == null)
-							{
-								mElementDrivers.Add(catalogue.Driver);
-							}
-							else
-							{
-								// The catalogue is pointed at the existing driver instead of its
-								// own copy.
-								catalogue.Driver = driver;
-							}
-						}
+						mElementConnectorCatalogues.Add(connectInput);
+						undoSteps.Push(() => mElementConnectorCatalogues.Remove(connectInput));
 					}
-					finally
+					foreach (var connectOutput in catalogue.ConnectorOutputs)
 					{
-						// Here the actual redesing happens, redesign everything
-						RaiseFunctionBlockAdded(catalogue, driver == null && catalogue.IsDriver, designflush);
+						mElementConnectorCatalogues.Add(connectOutput);
+						undoSteps.Push(() => mElementConnectorCatalogues.Remove(connectOutput));
 					}
+
+					if (!catalogue.IsDriver) return false;
+
+					// Drivers are matched by name, so catalogues that share a driver end
+					// up sharing one instance.
+					var ownDriver = catalogue.Driver;
+					var driver = GetDriverByName(ownDriver.Name);
+
+					if (driver == null)
+					{
+						mElementDrivers.Add(ownDriver);
+						undoSteps.Push(() => mElementDrivers.Remove(ownDriver));
+						return true;
+					}
+
+					// The catalogue is pointed at the existing driver instead of its own copy.
+					undoSteps.Push(() => catalogue.Driver = ownDriver);
+					catalogue.Driver = driver;
+					return false;
 				}
 				else
 				{
@@ -258,6 +265,64 @@
 			if (webRedesigned) OnConnectorsDeleted(argv);
 			// Distinct makes sure a variable shared by several connectors is signalled only once.
 			RemoveVariables(webRedesigned, lvl.Distinct().ToArray());
+		}
+
+		#endregion
+
+		#region "Private Methods/Import"
+
+		/// <summary>
+		/// PrivateMethod to register catalogues as one unit, without announcing them.
+		/// If one of them fails, everything registered so far is undone and the exception is passed on.
+		/// </summary>
+		/// <returns>The registered catalogues, each with true if it brought a new driver</returns>
+		private List<KeyValuePair<SelraTorFunctionBlockCatalogue, bool>> RegisterImportedCatalogues(IEnumerable<SelraTorFunctionBlockCatalogue> catalogues)
+		{
+			var registered = new List<KeyValuePair<SelraTorFunctionBlockCatalogue, bool>>();
+			var undoSteps = new Stack<Action>();
+
+			// Only categories that are new since this copy are undone, so a category that existed
+			// before the import is kept even if no catalogue uses it.
+			var knownCategories = mElementCategories.ToArray();
+			undoSteps.Push(() =>
+			{
+				foreach (var category in mElementCategories.Except(knownCategories).ToArray())
+				{
+					mElementCategories.Remove(category);
+				}
+			});
+
+			try
+			{
+				// One after the other, so a catalogue is also validated against those before it.
+				foreach (var catalogue in catalogues)
+				{
+					var newDriver = RegisterImportedCatalogue(catalogue, undoSteps);
+					registered.Add(new KeyValuePair<SelraTorFunctionBlockCatalogue, bool>(catalogue, newDriver));
+				}
+			}
+			catch
+			{
+				while (undoSteps.Count > 0)
+				{
+					undoSteps.Pop().Invoke();
+				}
+				throw;
+			}
+
+			return registered;
+		}
+
+		/// <summary>
+		/// PrivateMethod to announce registered catalogues in the order they were registered
+		/// </summary>
+		private void AnnounceImportedCatalogues(IEnumerable<KeyValuePair<SelraTorFunctionBlockCatalogue, bool>> registered, bool designflush)
+		{
+			foreach (var entry in registered)
+			{
+				// Here the actual redesing happens, redesign everything
+				RaiseFunctionBlockAdded(entry.Key, entry.Value, designflush);
+			}
 		}
 
 		#endregion
